The cross-section analysis repeats itself in several spots. The four prescribed children are created by hand, even though the same roles already sit in the static input and output lists. Each bucket getter repeats the same cast. The measurement clouds and the CAD-only nominals are gathered with the same expression in two places each. Compute handles the stored pair, the adopted cut and the new cut inline in one long loop, with awkward formatting. I want this tidied so each rule lives in one place. Behaviour, order and results must stay exactly as they are today.

Several pieces of this analysis say the same thing twice. `_prescribedInputs` and `_prescribedOutputs` list the roles Input_CAD, Input_Measurement, Input_SectionPlane and Output_SectionCut. `MakeRequiredChildren` then spells out those same four roles in four calls to `GetPrescribedChildsToyOrAdd`. The comment on `_prescribedInputs` already says that `MakeRequiredChildren` creates a child for each of these roles and for the output role. The code does not actually use the lists to do it. If a role is ever added to one place and not the other, the reported inputs and the created children drift apart without any warning.

I want `MakeRequiredChildren` to iterate `_prescribedInputs.Concat(_prescribedOutputs)`. The order is unchanged: CAD, measurement, section plane, then section cut, which is the same sequence as the four hand-written calls. The return value of `GetPrescribedChildsToyOrAdd` is ignored today and stays ignored. The comment on `_prescribedInputs` becomes literally true, so it needs no change. I am adding a short summary to `MakeRequiredChildren` that says it follows the two lists in order.

The three public bucket getters, `GetNominalInputBucket`, `GetMeasurementInputBucket` and `GetSectionPlaneInputBucket`, each write out `(InputBucket)GetPrescribedChildsToy(...)`. I am moving that cast into one private `GetInputBucket(PrescribedChild)` and having the getters delegate to it. The getters keep their public names and signatures, because other code in the program probably reaches the buckets through them. The cast still throws in the same way if the child is not an `InputBucket`, and it still yields null if the child is missing, because the cast of a null reference is null.

The measurement clouds are fetched with `GetMeasurementInputBucket().GetSpecificChildToysAndDrillContainersOrdered<Cloud>()` twice: once in `GatherContributors` and once near the end of `Compute`. The section planes already have a small private `GetInputPlanes`. I am giving the clouds a matching private `GetInputMeasurements` that returns the same ordered `List<Cloud>`, and using it in both spots. The list type and order are identical, so `measurements.Any()` and `measurements.Any(cld => !cld.Valid)` in `Compute` behave exactly as before. The cloud loop in `GatherContributors` also visits the same clouds in the same order.

In the same way, `GetInputNominals().OfType<CADToy>()` appears in the `Nominals` property and in `GetProjectionTask`. Both rest on one rule: only CAD toys among the nominal inputs count. I am putting that filter into a private `GetInputCADToys` that returns `IEnumerable<CADToy>`. `Nominals` still projects `ct.Model` into a new list. `GetProjectionTask` still feeds the same sequence into `new List<IProjectionTarget>(...)`. That conversion worked before through covariance on an `IEnumerable<CADToy>`, and it works the same now because the helper returns that exact type. `ComputeByOnlyTransformingIfPossible` keeps counting all physical nominals through `GetInputNominals().Count`, because its rule is different and must not be narrowed to CAD toys.

The part of `Compute` that most needs simplifying is the loop over the input planes. For each plane it does three things. It looks up a stored pair with a lambda whose parameter is named `item`, the same as the local being declared. It falls back to a `foreach ... if` construct, with an odd brace placement, to adopt a cut under the output node. Failing that, it builds a new `CrossSectionCutToy` and adds it at index `i`. The stored-pair branch, which is the common case, sits in the `else` at the bottom, after the rarer creation path. Reading the loop means keeping three levels of nesting in mind.

I am pulling the per-plane decision into a private `GetOrCreateResultItem(building, outputBox, outputs, plane, index)`. It handles the stored pair first and returns early. It adopts with `outputs.FirstOrDefault(toy => toy.PlaneToyObject == plane)`. It creates and adds a cut only when nothing was found. The loop in `Compute` shrinks to adding the returned item to `newResults`. I considered keeping the logic inline and only straightening the `foreach`, but the early return is what removes the nesting. A separate method also gives the pairing rules a place for one summary comment, instead of comments scattered across branches.

The `FirstOrDefault` replacement matches the old `foreach` with `break` exactly. It uses the same `==` comparison on `PlaneToyObject` and takes the first match in the same `outputs` order. The stored-pair lookup uses the same comparison, `SectionPlane == plane`. I am renaming the lambda parameter to `r` so it no longer shadows the local `item`. The old code added the stored item to `newResults` first and then nulled `PlaneModelIntersectResults`. The new code nulls first and then returns the item for the caller to add. Nothing reads the list between those two steps, so the order cannot be observed.

It matters that `GetOrCreateResultItem` reads `Results`, meaning the previous `lastResults`, and not the list being built. That is still guaranteed, because `lastResults = newResults` stays after the loop. The comment that explains this refers to "Results read inside the loop above". I am rewording it to say that `GetOrCreateResultItem` reads `Results` in the loop above, so it stays accurate. The old inline comments about the fallback and about passing the index are folded into the new method, so none of the explanation is lost.

Take an example. The stored results hold pairs for planes A and B, and the current inputs are A and C. A cut for C already sits directly under the output node but has no stored pair. Today the cleanup deletes B's cut first. In the loop, A finds its stored pair, its intersection results are cleared and it is kept. C finds no stored pair, the `foreach` finds the existing cut and adopts it, and no `AddToy` call happens. `newResults` ends up as [A with A's old cut, C with the adopted cut]. With the helper, the early return handles A and `FirstOrDefault` finds C's cut, so the resulting list, the cuts and the absence of an `AddToy` call are all the same.

A second example: a single input plane P1, no stored results and an empty output node. Today the code builds a new cut with `MyComputable = this` and `PlaneToyObject = P1`. It adds that cut at index 0 under the name from `GetDefaultNameForSection(P1)` with `true`, and stores the pair. The helper receives index 0 and makes the same `AddToy` call with the same arguments. `Compute` then fails with `Strings.Insufficient_Data` when there are no clouds, exactly as before, because the bookkeeping still runs before the measurement checks.

There are a few edge cases. `Concat` over two static lists never sees null, because both are initialized in their declarations before any instance exists. If the output node were missing, `outputBox.GetDirectChildToys()` would fail just as it does today, because those lines stay in `Compute`. I am deliberately leaving `GatherContributors` with two separate loops rather than merging planes and clouds into one sequence. The calls go through the concrete `PlaneToy` and `Cloud` types, and I would rather not assume that `GatherContributors` is reachable through a shared interface.

Nothing outside this class has to change. All public members keep their signatures: `GetNominalInputBucket`, `GetMeasurementInputBucket`, `GetSectionPlaneInputBucket`, `GetInputNominals`, `Nominals`, `GetProjectionTask`, `MakeRequiredChildren` and `Compute`. The new helpers are private. The program creates the analysis, calls `MakeRequiredChildren`, then sets settings and tolerances, and it gets the same four children in the same order. The projection task still targets the same CAD toys. Serialization and the duplication post-processing are untouched, so saved data reads the same.

A test should pin down three things. First, after `MakeRequiredChildren` the four prescribed children exist in the order CAD, measurement, section plane, section cut. Second, a `Compute` run with stored pairs, an orphan cut under the output node and a brand-new plane yields the same pairs, adds exactly one new cut at the new plane's index, and clears `PlaneModelIntersectResults` on the kept cuts. Third, `Nominals` and the projection targets still contain only CAD toys when a non-CAD physical toy is also among the nominal inputs.

@@ -124,7 +124,7 @@
                     set.Add(pt);
             }
 
-            foreach (Cloud c in GetMeasurementInputBucket().GetSpecificChildToysAndDrillContainersOrdered<Cloud>())
+            foreach (Cloud c in GetInputMeasurements())
             {
                 if (!c.GatherContributors(set, context))
                     set.Add(c);
@@ -152,14 +152,18 @@
         /// Only CAD toys among the nominal inputs contribute models; other physical toys are
         /// skipped.
         /// </summary>
-        public List<CADModel> Nominals => GetInputNominals().OfType<CADToy>().Select(ct => ct.Model).ToList();
-
+        public List<CADModel> Nominals => GetInputCADToys().Select(ct => ct.Model).ToList();
+
+        /// <summary>
+        /// Creates the prescribed inputs and then the prescribed outputs, in the order reported by
+        /// GetPrescribedInputs and GetPrescribedOutputs.
+        /// </summary>
         public override void MakeRequiredChildren()
         {
-            GetPrescribedChildsToyOrAdd(PrescribedChild.Input_CAD);
-            GetPrescribedChildsToyOrAdd(PrescribedChild.Input_Measurement);
-            GetPrescribedChildsToyOrAdd(PrescribedChild.Input_SectionPlane);
-            GetPrescribedChildsToyOrAdd(PrescribedChild.Output_SectionCut);
+            foreach (PrescribedChild pc in _prescribedInputs.Concat(_prescribedOutputs))
+            {
+                GetPrescribedChildsToyOrAdd(pc);
+            }
         }
 
         List<PlaneToy> GetInputPlanes()
@@ -167,24 +171,42 @@
             return GetSectionPlaneInputBucket().GetSpecificChildToysAndDrillContainersOrdered<PlaneToy>();
         }
 
+        List<Cloud> GetInputMeasurements()
+        {
+            return GetMeasurementInputBucket().GetSpecificChildToysAndDrillContainersOrdered<Cloud>();
+        }
+
         public HashSet<PhysicalToy> GetInputNominals()
         {
             return GetNominalInputBucket().GetChildToysOfTypeAndDrillContainers<PhysicalToy>();
         }
 
+        /// <summary>
+        /// Only CAD toys among the nominal inputs are used as models and projection targets.
+        /// </summary>
+        IEnumerable<CADToy> GetInputCADToys()
+        {
+            return GetInputNominals().OfType<CADToy>();
+        }
+
         public InputBucket GetNominalInputBucket()
         {
-            return (InputBucket)GetPrescribedChildsToy(PrescribedChild.Input_CAD);
+            return GetInputBucket(PrescribedChild.Input_CAD);
         }
 
         public InputBucket GetMeasurementInputBucket()
         {
-            return (InputBucket)GetPrescribedChildsToy(PrescribedChild.Input_Measurement);
+            return GetInputBucket(PrescribedChild.Input_Measurement);
         }
 
         public InputBucket GetSectionPlaneInputBucket()
         {
-            return (InputBucket)GetPrescribedChildsToy(PrescribedChild.Input_SectionPlane);
+            return GetInputBucket(PrescribedChild.Input_SectionPlane);
+        }
+
+        InputBucket GetInputBucket(PrescribedChild pc)
+        {
+            return (InputBucket)GetPrescribedChildsToy(pc);
         }
 
         /// <summary>
@@ -232,45 +254,13 @@
             List<CrossSectionCutToy> outputs = outputBox.GetDirectChildToys().OfType<CrossSectionCutToy>().ToList();
             for (int i = 0; i < inputPlanes.Count; i++)
             {
-                PlaneToy thisPlane = inputPlanes[i];
-                CrossSectionAnalysisResultItem item = Results.FirstOrDefault(item => item.SectionPlane == thisPlane);
-                if (item == null)
-                {
-                    CrossSectionCutToy cutToy = null;
-                    // Falls back to a cut that already sits directly under the output node for
-                    // this plane, so a plane with no stored pair does not get a second cut.
-                    foreach (CrossSectionCutToy toy in outputs) if (toy.PlaneToyObject == thisPlane)
-                        {
-                            cutToy = toy;
-                            break;
-                        }
-                    if (cutToy == null)
-                    {
-                        cutToy = new CrossSectionCutToy
-                        {
-                            MyComputable = this,
-                            PlaneToyObject = thisPlane,
-                        };
-                        // The plane's index i is passed along with the name built by
-                        // GetDefaultNameForSection.
-                        building.AddToy(outputBox, GetDefaultNameForSection(thisPlane), cutToy, i, true);
-                    }
-
-                    newResults.Add(new CrossSectionAnalysisResultItem(thisPlane, cutToy));
-                }
-                else
-                {
-                    newResults.Add(item);
-                    // Existing pairs are kept, but their intersection results are cleared so the
-                    // cut is recomputed against the current inputs.
-                    item.SectionCut.PlaneModelIntersectResults = null; //needs rerunning
-                }
-            }
-            // Results read inside the loop above are still the previous list, because the swap
-            // happens only here.
+                newResults.Add(GetOrCreateResultItem(building, outputBox, outputs, inputPlanes[i], i));
+            }
+            // The Results that GetOrCreateResultItem reads in the loop above are still the
+            // previous list, because the swap happens only here.
             lastResults = newResults;  //do last because invalid data triggers graphics in other places.
 
-            List<Cloud> measurements = GetMeasurementInputBucket().GetSpecificChildToysAndDrillContainersOrdered<Cloud>();
+            List<Cloud> measurements = GetInputMeasurements();
             // The plane and cut bookkeeping above runs even when the measurements are missing or
             // invalid; only at this point does Compute fail with a message.
             if (!measurements.Any())
@@ -285,6 +275,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Pairs one input plane with a cut, looking in the previous Results. A stored pair is kept,
+        /// but its intersection results are cleared so the cut is recomputed against the current
+        /// inputs. Without a stored pair, a cut that already sits directly under the output node
+        /// for this plane is adopted, so the plane does not get a second cut; only when there is
+        /// none is a new cut added at the plane's index.
+        /// </summary>
+        CrossSectionAnalysisResultItem GetOrCreateResultItem(MetrologyBuilding building, Node outputBox, List<CrossSectionCutToy> outputs, PlaneToy plane, int index)
+        {
+            CrossSectionAnalysisResultItem item = Results.FirstOrDefault(r => r.SectionPlane == plane);
+            if (item != null)
+            {
+                item.SectionCut.PlaneModelIntersectResults = null; //needs rerunning
+                return item;
+            }
+
+            CrossSectionCutToy cutToy = outputs.FirstOrDefault(toy => toy.PlaneToyObject == plane);
+            if (cutToy == null)
+            {
+                cutToy = new CrossSectionCutToy
+                {
+                    MyComputable = this,
+                    PlaneToyObject = plane,
+                };
+                // The plane's index is passed along with the name built by
+                // GetDefaultNameForSection.
+                building.AddToy(outputBox, GetDefaultNameForSection(plane), cutToy, index, true);
+            }
+            return new CrossSectionAnalysisResultItem(plane, cutToy);
+        }
+
         public string GetDefaultNameForSection(PlaneToy planeToy)
         {
             // Example: a plane named P1 gives the localized section word, a space, then P1.
@@ -346,7 +367,7 @@
             if (_projTask == null)
             {
                 ProjectionSettings settings = new ProjectionSettings(0, 0, Settings.IgnoreEdgeProjections, 0.0, 0);
-                List<IProjectionTarget> targets = new List<IProjectionTarget>(GetInputNominals().OfType<CADToy>());
+                List<IProjectionTarget> targets = new List<IProjectionTarget>(GetInputCADToys());
                 _projTask = new ProjectionTask(targets, settings);
             }
             return _projTask;
